Packets rebuilt from the device's reports are each decoded on a freshly started thread, so two packets that arrive close together can reach the session in either order. A status reply can be overtaken by the frame that followed it, and the frame can be handled against the wrong pending command. A handler that throws also fails on an unguarded thread.

Packets should reach the session one at a time and strictly in the order they were cut from the read stream. Packets still waiting when the session disconnects should be dropped, not delivered after shutdown.

Today the read thread polls feature reports and hands each accepted payload to OnChunkReceived. That method buffers the bytes in readAll, skips anything before the first 0xAA and scans for an unescaped 0xBB. For each complete packet it builds a PacketHandoff, copies the packet into it and calls new Thread(handoff.Process).Start(). The comment beside that call admits the consequence: packets may be handled out of arrival order. PacketHandoff.Process does nothing but call Owner.ProcessPacket(Packet), so the only reason for the extra thread is to keep decoding off the read thread.

The ordering matters because ProcessPacket ends in two different session calls. A frame whose first byte is 0xF1 becomes session.HandleResponse(new ResponseMessage(frame[1], frame[2])). Anything else becomes session.QueueFrame(new CommandMessage(...)). On the session side, the response path compares the response's command with GetActiveCommandId and then calls ClearPendingIfMatch or ClearPending. A status reply and a data frame can arrive in one chunk or in back-to-back chunks. When they race on two threads, the data frame can be queued before the reply has cleared the pending command, or the reply can be checked after a later command has already gone out. The send side already keeps strict order: ProcessQueue sends one command at a time and holds back while pendingCommand is set. The receive side does not.

Here is a concrete case. Say one chunk carries AA F1 05 00 c BB followed by AA 20 00 00 02 d1 d2 c BB, where each c is that frame's checksum byte. The first pass of the while loop in OnChunkReceived finds the 0xBB at index 5, cuts out a six-byte packet and starts thread T1. Nine bytes remain, which satisfies the at-least-seven check, so the second pass cuts out the 0x20 packet and starts T2. T2's frame has length bytes 00 02, so leng is 2, and 7 bytes is at least 5 + 2, so it is well formed. Nothing stops T2 from reaching session.QueueFrame before T1 reaches session.HandleResponse. With my change, both packets go into one FIFO queue in that order. A single decode thread takes the F1 packet, runs ProcessPacket to completion, and only then takes the 0x20 packet.

I want one long-lived decode thread fed by a queue. A read thread fills it, a lock with Monitor.Wait and Monitor.Pulse guards it, and status_connect ends it. This is the same shape ProcessQueue already uses for pendingMessages and queueLock, so the file gains no new idiom. The new pieces are a Queue<Byte[]> of pending packets, a lock object for it, a decodeThread field, a small EnqueuePacket helper and a DecodeLoop. OnChunkReceived keeps its scanning and escape counting exactly as it is. Only the handoff changes: it copies the packet into a plain byte array, calls EnqueuePacket, and uses packet.Length where it used handoff.Packet.Length to trim the buffer. PacketHandoff then has no users and goes.

The code suggests two other fixes, and I reject both. The first keeps a thread per packet and takes a lock inside ProcessPacket. That serialises the handlers but does not order them, because Monitor gives no FIFO guarantee to waiting threads, so T2 could still win the lock. The second calls ProcessPacket directly from OnChunkReceived on the read thread. That gives ordering for free, but the read loop would then stall for as long as a session handler runs. ReadLoop is a 20 ms poll of feature reports, and a blocked handler would stop it polling entirely. A separate thread keeps polling responsive, and the queue keeps order.

DecodeLoop waits while the queue is empty and status_connect is true. It dequeues only if status_connect is still true, and it runs ProcessPacket outside the lock so the read thread can keep enqueueing meanwhile. I wrap each ProcessPacket call in a try/catch that writes the exception message through WriteLog and moves on. One thread now serves every packet, so a single throwing handler must not end decoding for the rest of the session. Under the old scheme the exception went unhandled on its own throwaway thread, and an unhandled exception on a thread probably takes the process down anyway. So catching it is both necessary for the new design and no worse than before.

The wake-up logic mirrors ProcessQueue. The decoder checks status_connect and calls Monitor.Wait while holding the packet lock. Disconnect clears status_connect and then pulses under the same lock. So either the decoder sees false before waiting, or the pulse arrives while it waits. No wake-up is lost, and the lock acquisition orders the flag read.

Disconnect needs three additions. After it pulses queueLock it also pulses the packet lock, so a waiting decoder sees status_connect false and returns. After it joins sendThread it joins decodeThread, but only when the current thread is not the decoder. The existing doc already warns that calling Disconnect from the send thread would wait on itself. The decoder faces the same hazard more plausibly, because it calls into the session, and a session handler could probably end in a disconnect. In that case the decoder's loop ends on its own once the call returns, because status_connect is already false. Finally, next to pendingMessages.Clear(), Disconnect clears the pending packet queue under its lock.

That last point changes what a caller can observe, and I want it stated. Before, a packet whose thread had already started would still be delivered to HandleResponse or QueueFrame after Disconnect had run and StartShutdownTask had fired. Now packets still queued when the session goes down are dropped and never dispatched. A packet that the decoder is already processing still completes, because Disconnect joins the decoder rather than interrupting it. I think dropping is right: frames from a device that has just been closed should not arrive after the shutdown notice.

OpenSession also has to set up the queue for a new session. It clears the packet queue next to resetting readAll. The read thread is never joined, so a chunk from the previous session's last read could have landed in the queue after Disconnect cleared it, and those stale bytes must not reach the new session. It then starts the decoder between the send and read threads, so the decoder exists before the first packet can be cut. If the open frame's write fails, OpenSession already clears status_connect before calling Disconnect, so the decoder exits and is joined along with the sender, and no shutdown task is raised.

Several comments become false and need rewording. The file header says each packet is decoded on its own thread and that status_connect keeps both threads alive. The status_connect field doc names only the send and read loops. The OpenSession doc says both loops exit. The Disconnect doc describes only the sender and reader. The comment inside OnChunkReceived describes the old per-packet threads. Each now describes the queue and the third thread.

Serial decoding has one cost. A slow handler now delays the packets behind it, where before they ran alongside it. Delay is exactly what ordering requires, and a handler that blocks indefinitely would already be a fault on the session side, so I accept it.

A test should feed OnChunkReceived a single chunk holding an F1 status packet followed by a data packet. It should check that the session sees HandleResponse before QueueFrame every time, across many repetitions. A second test should make the first handler throw and check that the second packet is still delivered. A third should queue packets, hold the decoder inside a handler, call Disconnect from another thread, and check that Disconnect returns once the handler finishes and that the queued packets are never dispatched. A last check should call Disconnect from inside a decode handler and confirm that it does not deadlock.

@@ -2,9 +2,10 @@
  * Runs a session with a USB HID device by exchanging feature reports. A send thread drains
  * pendingMessages and splits each message into 74-byte chunks inside checksummed reports. While a
  * command awaits its reply under a 2 s or 6 s timer, it holds back further sends. A read thread
- * polls reports and rebuilds packets delimited by 0xAA and 0xBB, with 0xCC as the escape byte;
- * each packet is decoded on its own thread into a ResponseMessage or a CommandMessage for the
- * session. status_connect keeps both threads alive.
+ * polls reports and rebuilds packets delimited by 0xAA and 0xBB, with 0xCC as the escape byte,
+ * and queues them for a decode thread that turns each, one at a time and in arrival order, into a
+ * ResponseMessage or a CommandMessage for the session. status_connect keeps all three threads
+ * alive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
 	private DeviceSession2 session;
 	private LORBETIX_USB_HID.usb_hid usb_hid;
 	/// <summary>
-	/// status_connect keeps the send and read loops running. bConnect is true from a successful
-	/// open until the device's first chunk starting with 0x66, and until then incoming chunks are
-	/// not buffered.
+	/// status_connect keeps the send, read and decode loops running. bConnect is true from a
+	/// successful open until the device's first chunk starting with 0x66, and until then incoming
+	/// chunks are not buffered.
 	/// </summary>
 	private bool status_connect = false;
 	private bool bConnect = false;
@@ -34,6 +35,13 @@
 	private Thread readThread;
 	private Queue<BaseMessage> pendingMessages = new Queue<BaseMessage>();
 	private readonly Object queueLock = new Object();
+	/// <summary>
+	/// Packets cut out of the read stream wait here in arrival order until decodeThread hands them
+	/// to ProcessPacket one at a time.
+	/// </summary>
+	private Thread decodeThread;
+	private Queue<Byte[]> pendingPackets = new Queue<Byte[]>();
+	private readonly Object packetLock = new Object();
 	#region response timeout
 	/// <summary>
 	/// At most one command awaits a response at a time; while this is set, ProcessQueue sends
@@ -203,15 +211,21 @@
 
 	/// <summary>
 	/// The threads start before the open frame is written so that its reply can be read and
-	/// dispatched. If the write fails, status_connect is cleared first, so both loops exit and
-	/// Disconnect raises no shutdown task.
+	/// dispatched. Packets left queued from an earlier session are discarded first. If the write
+	/// fails, status_connect is cleared first, so all three loops exit and Disconnect raises no
+	/// shutdown task.
 	/// </summary>
 	private void OpenSession()
 	{
 		iWaitCount = 0;
 		iSn = -1;
 		readAll = new MemoryStream();
+		lock (packetLock)
+		{
+			pendingPackets.Clear();
+		}
 		StartSendThread();
+		StartDecodeThread();
 		StartReadThread();
 		try
 		{
@@ -247,6 +261,21 @@
 	{
 		readThread = new Thread(ReadLoop);
 		readThread.Start();
+	}
+
+	private void StartDecodeThread()
+	{
+		decodeThread = new Thread(DecodeLoop);
+		decodeThread.Start();
+	}
+
+	private void EnqueuePacket(Byte[] packet)
+	{
+		lock (packetLock)
+		{
+			pendingPackets.Enqueue(packet);
+			System.Threading.Monitor.Pulse(packetLock);
+		}
 	}
 
 	internal bool EnqueueMessage(BaseMessage request)
@@ -420,22 +449,20 @@
 						//if 0 , 2, 4 .. is success
 						if (num0 % 2 == 0)
 						{
-							PacketHandoff handoff = new PacketHandoff();
-							handoff.Owner = this;
 							ok = true;
-							handoff.Packet = new Byte[i + 1];
-							Array.Copy(allByte, 0, handoff.Packet, 0, handoff.Packet.Length);
-							// Each packet is decoded on a separate thread, so packets may be
-							// handled out of arrival order; bytes after the end marker are kept
+							Byte[] packet = new Byte[i + 1];
+							Array.Copy(allByte, 0, packet, 0, packet.Length);
+							// Packets are queued in arrival order for the decode thread, which
+							// handles them one at a time; bytes after the end marker are kept
 							// for the next pass.
-							new Thread(handoff.Process).Start();
+							EnqueuePacket(packet);
 							readAll = new MemoryStream();
-							if (allByte.Length == handoff.Packet.Length)
+							if (allByte.Length == packet.Length)
 							{
 								allByte = null;
 								break;
 							}
-							readAll.Write(allByte, handoff.Packet.Length, allByte.Length - handoff.Packet.Length);
+							readAll.Write(allByte, packet.Length, allByte.Length - packet.Length);
 							allByte = readAll.ToArray();
 							break;
 						}
@@ -639,8 +666,10 @@
 	/// <summary>
 	/// Needs usb_hid from Connect or ConnectTo. The shutdown task runs only if the session was live
 	/// when this began. Pulse wakes the sender so it sees status_connect false and exits, letting
-	/// Join return; calling this from the send thread would wait on itself. The read thread is not
-	/// joined and ends after its current read.
+	/// Join return; calling this from the send thread would wait on itself. The decode thread is
+	/// woken the same way and joined unless this runs on it, and packets still queued for it are
+	/// dropped without being dispatched. The read thread is not joined and ends after its current
+	/// read.
 	/// </summary>
 	internal void Disconnect()
 	{
@@ -656,6 +685,10 @@
 		{
 			System.Threading.Monitor.Pulse(queueLock);
 		}
+		lock (packetLock)
+		{
+			System.Threading.Monitor.Pulse(packetLock);
+		}
 		try
 		{
 			MessageWindow2.StopWindowThread();
@@ -669,11 +702,23 @@
 			sendThread.Join();
 			sendThread = null;
 		}
+		if (decodeThread != null)
+		{
+			if (decodeThread != Thread.CurrentThread)
+			{
+				decodeThread.Join();
+			}
+			decodeThread = null;
+		}
 		if (readThread != null)
 		{
 			readThread = null;
 		}
 		pendingMessages.Clear();
+		lock (packetLock)
+		{
+			pendingPackets.Clear();
+		}
 		pendingCommand = null;
 		if (flag) session.StartShutdownTask();
 	}
@@ -806,16 +851,40 @@
 
 	private DateTime lastSendDate = new DateTime();
 
-	private sealed class PacketHandoff
-	{
-		public byte[] Packet;
-		public UsbHidSession Owner;
-		public PacketHandoff()
-		{ }
-
-		public void Process()
-		{
-			Owner.ProcessPacket(Packet);
+	/// <summary>
+	/// Hands queued packets to ProcessPacket one at a time in the order they were cut out of the
+	/// read stream, so a reply is never overtaken by a packet that arrived after it. A packet whose
+	/// handling throws is logged and skipped so the loop keeps running. Packets still queued when
+	/// status_connect turns false are left for Disconnect to drop.
+	/// </summary>
+	private void DecodeLoop()
+	{
+		while (status_connect)
+		{
+			Byte[] packet = null;
+			lock (packetLock)
+			{
+				while (pendingPackets.Count <= 0 && status_connect)
+				{
+					System.Threading.Monitor.Wait(packetLock);
+				}
+				if (status_connect)
+				{
+					packet = pendingPackets.Dequeue();
+				}
+			}
+			if (packet == null)
+			{
+				continue;
+			}
+			try
+			{
+				ProcessPacket(packet);
+			}
+			catch (Exception ex)
+			{
+				this.WriteLog("decode fail:" + ex.Message);
+			}
 		}
 	}
 }
